A material whose CLDJ was never filled in looks exactly like one whose CLDJ was deliberately entered as 0: both read as 0. Sort does not have this problem, because it can stay empty. Callers need to be able to ask whether CLDJ has been given, to read it as empty when it has not, and to put it back to the not-given state. CLDJ itself must keep its type and the values it returns today, and the runtime-serialized form must not change. It is acceptable that a 0 restored from that form counts as not given.

CLDJ is a plain double over the private field cldj, and the comment on that field says it holds 0 until a caller assigns it. The setter stores the incoming value and does nothing else. A record nobody has priced in and a record where somebody typed 0 therefore end up in the same state, and no reader of the class can separate them afterwards.

The class already treats this distinction as worth having elsewhere: sort is declared as int?, so an absent Sort is null and not some number. CLDJ has no such escape. Any screen or calculation that wants to flag incomplete records has to guess from the value 0, and that guess is wrong whenever 0 is a legitimate entry.

The obvious move is to turn CLDJ into double? and be done. I reject it because it breaks callers: an expression that reads CLDJ into a double would stop compiling, and arithmetic on it would quietly become nullable. It would also change the type of the serialized field. The class comment warns that runtime serialization writes the private fields by name, so the fields are effectively a stored format, and I do not want to disturb it for a convenience.

So I keep cldj as it is and put a boolean, cldjAssigned, beside it, which the CLDJ setter turns on. The boolean carries the NonSerialized attribute, so the formatter skips it and the serialized form stays what it is today. Data saved earlier still loads, and data saved from now on carries no extra member that an older reader would have to cope with.

The price of that choice is that the mark is lost in a runtime serialization round trip. The formatter fills fields directly without going through the property, so a restored record always starts with cldjAssigned false. If the answer depended on the mark alone, a restored record holding 12.5 would claim to have no value, which is plainly wrong. IsCLDJSet therefore also returns true whenever cldj differs from 0. Only a restored 0 stays ambiguous, and it counts as not given. That is as much as the saved data can tell us, and the comment on the field says so.

An optional serialized field would carry the mark across the round trip, but it would add a member to the saved form. Deriving the answer purely from cldj being non-zero would need no new state, yet it would miss the very case that matters, a deliberate 0. The mark combined with the non-zero check gives the right answer for records filled in memory and the best available one for restored records.

Take two records in memory. On a fresh one CLDJ reads 0 under the present lines, and after an explicit assignment of 0 it still reads 0, with nothing to tell the two apart. Under the new lines CLDJ still reads 0 in both cases, but IsCLDJSet gives false for the first and true for the second, and GetCLDJOrNull gives null for the first and 0 for the second. With 12.5 assigned, CLDJ reads 12.5 as before, IsCLDJSet gives true and GetCLDJOrNull gives 12.5.

The class accepts any double, and I leave that alone. A negative number differs from 0, so it counts as given even after restoring. NaN compares unequal to everything, so cldj != 0.0 is true for it and it counts as given too. Negative zero compares equal to 0, so it behaves like 0: given when assigned through the property, not given when restored. None of these values is rejected or altered by the setter.

Once a value has been assigned, a caller also needs a way back, for instance when a user empties an input box. Assigning 0 cannot serve, since that is now a statement in its own right. ClearCLDJ sets cldj to 0 and drops the mark together. Both steps are needed, because a leftover non-zero number would still count as given through the second check, and a leftover mark would make the 0 look deliberate.

I make the new members methods and not properties on purpose. A public property could turn up as an extra column where records are bound to a grid, or as an extra entry in a property-based serializer. I do not know whether either happens elsewhere in the program, but methods avoid the question. The names also matter: XmlSerializer gives special meaning to a ShouldSerialize prefix and a Specified suffix, and using either could make it leave CLDJ out of its output. IsCLDJSet and ClearCLDJ stay clear of both patterns.

One consequence deserves to be stated plainly. Every assignment through the property counts, wherever it comes from. Code that copies a record by writing other.CLDJ = source.CLDJ marks the copy as given even when the source was not, and a loader that writes 0 for an empty database column does the same. There are probably such places, and they have to be checked before anyone relies on the distinction there. The class cannot infer the intention behind a 0 it is handed, and the comment on the property says that an assigned 0 counts. The file header also needs adjusting, since it claims that nothing is computed.

Tests should pin down the fresh record, an assigned 0, an assigned 12.5, NaN, and clearing after each kind of assignment, checking CLDJ itself alongside the two new answers every time. A runtime serialization round trip is worth a case as well: 12.5 should come back as given, and an assigned 0 should come back reading 0 but not given. That last case documents the accepted limit, so that nobody later mistakes it for an accident. A check that the set of serializable members contains cldj but not cldjAssigned would guard the stored form directly.

@@ -1,8 +1,10 @@
 /*
  * Serializable record of one item: an int ID, an optional Sort, a double CLDJ and five strings.
  * Each is exposed through a get/set property that stores and returns its private field with no
- * checks. Nothing is computed or validated, so strings may be null or empty, and any double,
- * including a negative value or NaN, is kept as given.
+ * checks. Nothing is validated, so strings may be null or empty, and any double, including a
+ * negative value or NaN, is kept as given.
+ * Assigning CLDJ also marks it as given, so that a CLDJ of 0 which somebody entered can be told
+ * from one that was never filled in. The mark is not part of the runtime-serialized form.
  */
 namespace RaldaZa.QD2013.Data.Entity
 {
@@ -11,6 +13,7 @@
     /// <summary>
     /// Runtime serialization driven by this attribute writes the private fields by name, so
     /// renaming a field changes the serialized form even if the property keeps its name.
+    /// Fields marked NonSerialized are left out of that form.
     /// </summary>
     [Serializable]
     public class Material
@@ -26,9 +29,16 @@
         private int? sort;
         private string clbh;
         /// <summary>
-        /// Holds 0 until a caller assigns it.
+        /// Holds 0 until a caller assigns it, and again after ClearCLDJ.
         /// </summary>
         private double cldj;
+        /// <summary>
+        /// True once CLDJ has been assigned through its property. Kept out of the serialized form
+        /// so that saved data stays as it is; a restored record therefore starts with false, and
+        /// a restored CLDJ of 0 counts as not given.
+        /// </summary>
+        [NonSerialized]
+        private bool cldjAssigned;
 
         public int ID
         {
@@ -102,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads 0 when no value has been given; use IsCLDJSet or GetCLDJOrNull to tell that
+        /// apart from a given 0. Every assignment counts as giving a value, including 0.
+        /// </summary>
         public double CLDJ
         {
             get
@@ -111,6 +125,7 @@
             set
             {
                 this.cldj = value;
+                this.cldjAssigned = true;
             }
         }
 
@@ -125,5 +140,41 @@
                 this.cllb = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether CLDJ has been given. A non-zero value counts even without the mark,
+        /// because runtime serialization restores the field without using the property.
+        /// </summary>
+        /// <returns>True if CLDJ was assigned or is not 0; otherwise false.</returns>
+        public bool IsCLDJSet()
+        {
+            if (this.cldjAssigned)
+            {
+                return true;
+            }
+            return this.cldj != 0.0;
+        }
+
+        /// <summary>
+        /// Reads CLDJ in the manner of Sort, with null standing for a value not given.
+        /// </summary>
+        /// <returns>The value of CLDJ, or null if IsCLDJSet is false.</returns>
+        public double? GetCLDJOrNull()
+        {
+            if (this.IsCLDJSet())
+            {
+                return this.cldj;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts CLDJ back to the state of a new record: it reads 0 and counts as not given.
+        /// </summary>
+        public void ClearCLDJ()
+        {
+            this.cldj = 0.0;
+            this.cldjAssigned = false;
+        }
     }
 }
